In this hint, stepping back through the pages leaves the highlights of a later page on the buttons: page 3 still shows page 4's five orange buttons, and page 1 keeps orange ones too. Each page should show its own colors whichever direction the player comes from, so earlier steps don't give away later ones.

SetObjectState switches on m_PageNo + 1 and has no case for page 1 or page 3, so on those pages the materials keep whatever was painted last. Going forward this looks right, because page 3 inherits the colors of page 2. Going backward it does not: the comment above the switch already admits that page 3 reached from page 4 still shows five orange buttons. For a hint that reveals the answer in steps, the earlier step then gives away the later one. I know that the program pairs Answer37 with the number 4, which is probably its page count, so pages 1 and 3 are the only gaps.

Page 3 should look the way it does on the way forward, so I let it share the case of page 2, which whitens every button and then marks indices 2 and 7. Page 1 has no highlights of its own, and the right look there is the one the buttons had before the hint, which m_ColorBK holds. Painting page 1 white would be simpler, but it would change the first page for any button that isn't white to begin with.

With m_PageNo going from 3 to 2, the present switch matches nothing and five buttons stay orange; with the new label, only button3 and button8 are orange. With m_PageNo going from 1 to 0, those two stay orange today, and afterwards all the buttons return to their saved colors. Going forward from page 2 to page 3 repaints the same colors, so nothing visible changes. If a hint could open directly on page 3, it would now show the two highlights instead of the untouched buttons.

Page 1 now reads the cached materials, so it relies on the backup having run before the first SetObjectState call. That is probably the order in the base class, but it still has to be checked. A test should walk 1, 2, 3, 4 and back, and pin that each page shows the same colors both ways. The header and switch comments have to follow the new behavior.

@@ -2,8 +2,9 @@
  * Shows eighteen buttons, some of them highlighted in orange, while a hint is open, and undoes
  * this on close. At startup BackUpGameObjectState finds a number display, the parent that holds
  * the buttons and the buttons themselves. It records each button's material color and both active
- * flags, then hides the display and shows the parent. SetObjectState repaints the buttons on pages
- * 2 and 4, and RestoreGameObject writes back the saved colors and active flags.
+ * flags, then hides the display and shows the parent. SetObjectState repaints the buttons on each
+ * of pages 1 to 4, with the saved colors on page 1, and RestoreGameObject writes back the saved
+ * colors and active flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -82,19 +83,27 @@
     //-----------------------------
     protected override void SetObjectState()
     {
-        // Cases are one-based page numbers. Any other page leaves the colors as the last painted
-        // page set them, so stepping back from page 4 to page 3 still shows five orange buttons.
+        // Cases are one-based page numbers. Each page from 1 to 4 sets every button, so a page
+        // looks the same whether it is reached by stepping forward or back.
         switch (m_PageNo + 1)
         {
+            case 1:
+                //保存した色に戻す
+                for (int ii = 0; ii < m_ButtonMaterial.Length; ii++)
+                {
+                    m_ButtonMaterial[ii].color = m_ColorBK[ii];
+                }
+                break;
             case 2:
+            case 3:
                 //すべて白
                 for (int ii = 0; ii < m_ButtonMaterial.Length; ii++)
                 {
                     m_ButtonMaterial[ii].color = new Color32(255, 255, 255, 255);
                 }
 
-                // Page 2 whitens all eighteen, then marks indices 2 and 7, which are button3 and
-                // button8.
+                // Pages 2 and 3 whiten all eighteen, then mark indices 2 and 7, which are button3
+                // and button8.
                 m_ButtonMaterial[2].color = new Color32(245, 130, 47, 255);
                 m_ButtonMaterial[7].color = new Color32(245, 130, 47, 255);
                 break;
